The settings page and the editor both build a settings model, and that fails outright whenever the stored barcode type is not a valid symbology name. An empty value, a value hand-edited in the user config file, or a member renamed in a later build all stop the model from loading at all. A numeric value that matches no member loads silently, and saving it then writes an empty entry that breaks the next start. Loading should fall back to the configured default symbology, and saving should never store a barcode type that cannot be read back.

Right now Initialise turns the stored string into a symbology with a single call, Enum.Parse(typeof(BarcodeSymbology), Properties.Settings.Default.BarcodeType). The comment above it even admits that this throws when the string is not a member name, and that the constructor then throws as well. Since the constructor calls Initialise, nothing can build a SettingsModel unless the stored value is clean. The settings view model creates one with new SettingsModel(), and the editor reads BarcodeType from one to build its barcode, so one bad entry in the user's config leaves both the settings screen and barcode generation unusable. The user has no way to repair it from inside the application.

Several ordinary situations trip this up. An empty string makes Enum.Parse throw an ArgumentException. A null, which a user-scoped string setting can hold once its element is removed, makes it throw an ArgumentNullException. A name that the enum no longer has, for example "NotASymbology", throws an ArgumentException too.

The less obvious failure runs through Save. Enum.Parse accepts numeric strings and does not check that the number is defined, so a stored "999" loads into an undefined BarcodeSymbology value without any error. Save then calls Enum.GetName on that value, and GetName returns null for undefined values. Null goes into Properties.Settings.Default.BarcodeType and is persisted by Properties.Settings.Default.Save(). On the next start, Initialise hands null to Enum.Parse and the constructor throws. So one odd value gets converted into a permanent crash. The same happens if any caller assigns an undefined value to BarcodeType before saving. The barcode view model does this when its own string holds a number that matches no member.

What I want is for loading to be tolerant and saving to be strict. Loading should accept exactly the values it accepts today that are real: a defined member name, compared case-sensitively as Enum.Parse does by default, or a numeric string that maps to a defined member. Everything else should produce a sensible default instead of an exception. Saving should always write a member name that the next load can read.

The code already hints at one alternative, which is to wrap the Enum.Parse call in a try/catch. That handles the exceptions but still lets "999" through as an undefined value, so the broken round trip through Save remains. I would rather use Enum.TryParse with ignoreCase false and follow it with Enum.IsDefined. That rejects both unparsable and undefined input in one place without using exceptions for control flow. I put this into a small TryParseBarcodeType helper so that the stored value and the fallback go through the same rules.

Next is the choice of default. The default(BarcodeSymbology) value is not guaranteed to be a defined member, so it is not safe on its own. The settings class already holds a configured default for BarcodeType, which SettingsBase exposes through Properties["BarcodeType"].DefaultValue as the default string. Using that keeps the fallback the same as what a fresh install gets. That default is only a string, so it also goes through TryParseBarcodeType. If it is missing or unusable, the last resort is the first value Enum.GetValues returns. The enum surely has at least one member, since the rest of the program parses and formats its names. I keep the setting name in a private constant so the lookup does not repeat a loose literal.

For Save, I compute the value to write before touching the store. If this.BarcodeType is defined it is written as it is. If not, the fallback is used, and the model's own BarcodeType is set to match so that memory and the store agree after saving. The other four assignments and the final Properties.Settings.Default.Save() call stay as they are. I considered making the BarcodeType setter throw for undefined values instead. That would turn a currently silent assignment in the barcode view model into an exception at a new place, which goes further than this fix needs. Normalising at the single point where the value is persisted is enough to stop bad data from reaching the store.

Here are two examples. With a stored BarcodeType of "", the current code throws from the constructor and no model is created. After the change, TryParseBarcodeType returns false for the empty string, DefaultBarcodeType parses the configured default string, and BarcodeType takes that member while Region, Department, Team and TemplateDirectory load as before. With a stored "999", the current code loads an undefined value, Save writes null, and the next start throws. After the change, Enum.TryParse succeeds but Enum.IsDefined is false, so the load falls back to the default, and a later Save writes that default's name.

Valid data behaves exactly as before. A stored member name parses to the same member. A numeric string naming a defined member still loads, and Save still writes its name. The public properties, Initialise and Save keep their signatures, so the barcode view model's copying back and forth and the editor's read of BarcodeType compile and behave the same for valid values. Calling Initialise a second time after the constructor, as the settings view model does, just repeats the tolerant load.

Two comments need updating. The file header says loading parses the member name, and it should also mention the fallback. The comment in Initialise claims the constructor fails on an invalid string, which will no longer be true, so it gets replaced. The TemplateDirectory comment is unaffected.

Tests should cover several cases. A valid name should load unchanged. Empty, null, unknown-name and undefined-number values should each load as the configured default without throwing. A case-mismatched name should also fall back, since matching stays case-sensitive. If the configured default is itself invalid, the first enum member should be used. After assigning an undefined value and calling Save, the stored string should be a defined member name and the model's BarcodeType should equal it.

@@ -2,8 +2,9 @@
  * Holds the user's barcode and template settings in memory. It loads them from the application
  * settings store when constructed and writes them back in Save. The store keeps the barcode
  * symbology as a string, so loading parses the enum member name and saving turns it back into a
- * name. Setters only assign on change and raise no notifications, so pages that bind keep their
- * own copies.
+ * name. A stored value that does not name a defined symbology loads as the configured default,
+ * and Save never writes a value that could not be read back. Setters only assign on change and
+ * raise no notifications, so pages that bind keep their own copies.
  */
 using System;
 
@@ -16,6 +17,8 @@
         private string _department;
         private string _team;
         private string _templateDirectory;
+
+        private const string BarcodeTypeSettingName = "BarcodeType";
 
         public SettingsModel()
         {
@@ -84,9 +87,9 @@
 
         internal void Initialise()
         {
-            // Throws if the stored BarcodeType string is not a BarcodeSymbology member name, which
-            // makes the constructor fail as well.
-            this.BarcodeType = (BarcodeSymbology)Enum.Parse(typeof(BarcodeSymbology), Properties.Settings.Default.BarcodeType);
+            // A stored BarcodeType that is missing, empty or not a defined BarcodeSymbology value
+            // falls back to the configured default instead of making the constructor fail.
+            this.BarcodeType = ParseBarcodeType(Properties.Settings.Default.BarcodeType);
             this.Region = Properties.Settings.Default.Region;
             this.Department = Properties.Settings.Default.Department;
             this.Team = Properties.Settings.Default.Team;
@@ -97,7 +100,11 @@
 
         internal void Save()
         {
-            Properties.Settings.Default.BarcodeType = Enum.GetName(typeof(BarcodeSymbology), this.BarcodeType);
+            // An undefined value has no member name and would be stored as nothing, so the
+            // fallback is written instead and the model is kept in step with the store.
+            BarcodeSymbology barcodeType = IsKnownBarcodeType(this.BarcodeType) ? this.BarcodeType : DefaultBarcodeType();
+            this.BarcodeType = barcodeType;
+            Properties.Settings.Default.BarcodeType = Enum.GetName(typeof(BarcodeSymbology), barcodeType);
             Properties.Settings.Default.Region = this.Region;
             Properties.Settings.Default.Department = this.Department;
             Properties.Settings.Default.Team = this.Team;
@@ -106,5 +113,56 @@
             // and are lost at exit.
             Properties.Settings.Default.Save();
         }
+
+        private static BarcodeSymbology ParseBarcodeType(string stored)
+        {
+            BarcodeSymbology parsed;
+            if (TryParseBarcodeType(stored, out parsed))
+            {
+                return parsed;
+            }
+
+            return DefaultBarcodeType();
+        }
+
+        private static bool TryParseBarcodeType(string text, out BarcodeSymbology value)
+        {
+            value = default(BarcodeSymbology);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            BarcodeSymbology parsed;
+            if (!Enum.TryParse(text, false, out parsed) || !IsKnownBarcodeType(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        private static bool IsKnownBarcodeType(BarcodeSymbology value)
+        {
+            return Enum.IsDefined(typeof(BarcodeSymbology), value);
+        }
+
+        private static BarcodeSymbology DefaultBarcodeType()
+        {
+            System.Configuration.SettingsProperty property = Properties.Settings.Default.Properties[BarcodeTypeSettingName];
+            if (property != null)
+            {
+                BarcodeSymbology configured;
+                if (TryParseBarcodeType(property.DefaultValue as string, out configured))
+                {
+                    return configured;
+                }
+            }
+
+            // With no usable configured default, take the first member the enum defines.
+            Array values = Enum.GetValues(typeof(BarcodeSymbology));
+            return (BarcodeSymbology)values.GetValue(0);
+        }
     }
 }
